Publishing a language's help file is destructive when something goes wrong. If the MHTML document chosen in the Help panel has since been moved, deleted or locked, publishing still advances the version and overwrites the previously good help file with a broken one, then reports an error. Any failure partway through the write does the same. Publishing should instead check the chosen MHTML document first and report a problem before anything changes. It should also only ever replace the published help file with a complete one, so a failed publish leaves the last good output in place.

Today Publish calls IncrementVersionIfNeeded as soon as the file name check passes. It then opens an XmlTextWriter directly on FullFileName, which truncates whatever was published before. Only inside the MHTML branch does Tools.EncodeXmlFile try to read the source document. The comments are honest about this. One says a failed write still advances the version. The other says a missing or unreadable file surfaces as a publish error while the element is still closed. So by the time a bad source is noticed, the version has moved and the old output is gone. The new output holds a Help root with an MHTML element carrying whatever EncodeXmlFile handed back, probably nothing usable. An exception from the writer leaves a half-written file in the same way.

The most likely real-world failure is the source document itself. fileNameOfMHTML is a full path kept from the PanelHelp dialog, and the importer even points it at a file under the temp directory for a while. Such a file can easily vanish between sessions. That case should be caught before anything is touched. I want a small private check that does nothing when no MHTML document is chosen. Otherwise it opens the file for reading with File.OpenRead and closes it straight away, returning the exception message plus a newline, the same shape the existing catch block produces. OpenRead covers both a missing file and one that is locked or denied, which a File.Exists test alone would not. Its message comes from the framework, so I do not need new resource strings. Publish calls this check before IncrementVersionIfNeeded. When it fails, Publish returns the same composite error the write path uses, SR.ErrorTabLanguage, SR.ErrorXmlFile(SR.FriendlyHelp), SR.ErrorTabLanguage, SR.ErrorTabFile, then the message. Callers therefore see the familiar format.

The second half is protecting the published file from failures that happen during the write itself. I write to FullFileName plus ".tmp" in the same directory, which the existing code already creates when it is missing. The move into place happens only when fileErrors is still empty after the writer has been disposed. The replacement deletes the old file if present and moves the temp file over it. I choose delete-plus-move over File.Replace because Replace needs the destination to exist already and behaves differently across volumes. Both files share a directory here, so Move is a simple rename. A finally block removes any leftover temp file. That removal swallows its own exceptions, because a stray temp file is not worth turning a successful publish into a failure, and the next publish overwrites it anyway.

I considered an alternative that the code itself suggests: keep writing straight to FullFileName and delete it when fileErrors turns out non-empty. That still destroys the previous good output, which is exactly what I want to avoid. I also considered moving IncrementVersionIfNeeded after a successful write. But I do not know what that base-class method touches, and FullFileName or other members may well depend on the version. Reordering it around the write is riskier than the problem justifies. So the version still advances on a write failure, as the existing comment says, and that comment stays true. What changes is that a bad source no longer gets that far.

Example one: fileNameOfMHTML is "C:\help\en.mhtml" and that file no longer exists. Under the present lines the version is bumped and the old help XML is truncated. A new file is written whose MHTML element holds the encoder's output for a file it could not read. The caller gets the help error string followed by EncodeXmlFile's message. Under the new lines, the check's OpenRead throws, and Publish returns the same prefix followed by the framework's file-not-found message and a newline. The version is untouched and the previously published XML is still on disk.

Example two: fileNameOfMHTML is empty. The check returns "" at once, and the version is bumped as before. The empty Help root is written to the temp file and then moved onto FullFileName, and Publish returns "". The end result on disk matches what happens today. The importer's habit of setting the field to a temp path and later back to "" keeps working, because the field and its meaning do not change.

There are edge cases to think about. If EncodeXmlFile still reports an error after the check passed, for example because the file changed in between, fileErrors is non-empty. The temp file is then discarded instead of moved, so the old output survives while the error reaches the caller as before. If the writer throws, the using block disposes it before the catch runs, so the finally can delete the temp file. The one narrow window left is a failure between deleting the old file and the Move. It is far smaller than today's window, which spans the whole encode.

Two existing comments need mending. The comment in the MHTML branch claims the element is still closed and the error surfaces. It should now say the source was checked up front, and that an encoding error discards the partial output instead of replacing the published file. I also add a short note before the temp name explaining why the output does not go straight to FullFileName. Validate is not affected, since it reads the final published file, which now only ever holds complete output.

A test should pin down three things. Publishing with a nonexistent MHTML path returns an error, leaves a previously published file byte-for-byte intact, and does not change the version. Publishing with a readable MHTML file produces the file at FullFileName with no ".tmp" left behind. Publishing with no MHTML document still yields an empty Help root. A fourth case worth adding holds the source file open exclusively, to show that a locked file is reported rather than silently encoded as empty.

@@ -42,9 +42,18 @@
 			if(FileName.Length <= 0)
 				return SR.ErrorTabLanguage + SR.ErrorXmlFileNameBlank(SR.FriendlyHelp);
 
+			// A missing or unreadable MHTML source is reported before anything else happens, so it
+			// neither advances the version nor disturbs the help file published last time.
+			String sourceErrors = CheckMHTMLSource();
+			if(sourceErrors != "")
+				return SR.ErrorTabLanguage + SR.ErrorXmlFile(SR.FriendlyHelp) + SR.ErrorTabLanguage + SR.ErrorTabFile + sourceErrors;
+
 			// The version is bumped before writing, so a failed write still advances it.
 			IncrementVersionIfNeeded();
 			String fileErrors = "";
+			// The output is written next to the published file first and only moved into place
+			// once it is complete, so a failed publish leaves the previous file untouched.
+			String tempFileName = FullFileName + ".tmp";
 			try
 			{
 				// first word out needed directories so can write this
@@ -52,7 +61,7 @@
 				if(!Directory.Exists(path))
 					Directory.CreateDirectory(path);
 
-				using(XmlTextWriter xmlDoc = new XmlTextWriter(FullFileName, Workspace.xmlEncoding))
+				using(XmlTextWriter xmlDoc = new XmlTextWriter(tempFileName, Workspace.xmlEncoding))
 				{
 					xmlDoc.Formatting = Formatting.Indented;
 					xmlDoc.WriteStartDocument();
@@ -63,8 +72,9 @@
 					{
 						xmlDoc.WriteStartElement("MHTML");
 						String encodedFile = "";
-						// The source file is read and encoded here. A missing or unreadable file
-						// surfaces as a publish error, and the element is still closed.
+						// The source file was checked above and is read and encoded here. Any error
+						// still surfaces as a publish error, and the partly written output is then
+						// discarded instead of replacing the published file.
 						fileErrors = Tools.EncodeXmlFile(fileNameOfMHTML, out encodedFile);
 						xmlDoc.WriteString(encodedFile);
 						xmlDoc.WriteEndElement();
@@ -73,14 +83,68 @@
 					xmlDoc.WriteEndDocument();
 					xmlDoc.Close();
 				}
+
+				if(fileErrors == "")
+					ReplacePublishedFile(tempFileName);
 			}
 			catch(System.Exception ex)
 			{
 				fileErrors = ex.Message + "\n";
 			}
+			finally
+			{
+				DeleteTempFile(tempFileName);
+			}
 			if (fileErrors != "")
 				return SR.ErrorTabLanguage + SR.ErrorXmlFile(SR.FriendlyHelp) + SR.ErrorTabLanguage + SR.ErrorTabFile + fileErrors;
 			return "";
 		}
+
+		/// <summary>
+		/// make sure the MHTML file chosen in the PanelHelp dialog, if any, can be opened for reading
+		/// </summary>
+		/// <returns>empty string if no MHTML file is chosen or it can be read, else error message</returns>
+		private String CheckMHTMLSource()
+		{
+			if(fileNameOfMHTML.Length <= 0)
+				return "";
+			try
+			{
+				using(FileStream source = File.OpenRead(fileNameOfMHTML))
+				{
+				}
+			}
+			catch(System.Exception ex)
+			{
+				return ex.Message + "\n";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// move a completely written help file over the one published last time
+		/// </summary>
+		private void ReplacePublishedFile(String tempFileName)
+		{
+			if(File.Exists(FullFileName))
+				File.Delete(FullFileName);
+			File.Move(tempFileName, FullFileName);
+		}
+
+		/// <summary>
+		/// remove a help file left over from a failed publish; a leftover that cannot be removed
+		/// is not worth failing the publish over, since the next publish overwrites it
+		/// </summary>
+		private void DeleteTempFile(String tempFileName)
+		{
+			try
+			{
+				if(File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+			catch(System.Exception)
+			{
+			}
+		}
 	}
 }
